When the Structure or Pipe tab gets its default columns, only headers whose display name contains "structure" or "pipe" are picked. A general column that mentions neither, such as "Description", lands in neither list, so the user has to bring it back by hand on both tabs. The defaults for each of the two tabs should also include these general columns, in sheet order, while still leaving out columns that belong only to the other kind of part. Lists that already hold columns must stay as they are, and a tab with no matching header of its own should still start empty.

The default lists for the Structure and Pipe tabs come from one test on the display name. A header goes into the Structure defaults if its lower-cased display name contains "structure", and into the Pipe defaults if it contains "pipe". Nothing looks at the headers that contain neither word. They are simply dropped from both lists, although a column that names no kind of part most likely describes structures and pipes alike.

Take a sheet whose headers, in order, are "Description", "Structure Depth", "Pipe Slope" and "Pipe Structure Link". With the present lines the Structure default holds the names behind "Structure Depth" and "Pipe Structure Link", and the Pipe default holds those behind "Pipe Slope" and "Pipe Structure Link". "Description" is in neither. What I want is "Description", "Structure Depth", "Pipe Structure Link" for Structure and "Description", "Pipe Slope", "Pipe Structure Link" for Pipe.

The rule that gives this is small: keep a header if it mentions the tab's own word, or if it does not mention the other tab's word. The first half preserves everything that is picked today, including the header that mentions both words and therefore belongs in both lists. The second half lets the general columns in. A column that mentions only the other kind of part fails both halves and stays out, so the two tabs remain distinct.

There is one trap in applying only that rule. Seeding happens when a tab's key is missing or its list has a count of zero, so an empty default is also a signal that the next load may try again. Suppose the headers being read are just "Description" and "Structure Depth", with nothing about pipes. Today the Pipe default comes out empty, and a later load that does find pipe headers can fill it. If I let "Description" in unconditionally, the Pipe list would hold one name, count as filled, and never pick up the pipe columns by seeding afterwards.

So general columns should only accompany at least one column of the tab's own. When no header mentions the tab's word, the result stays empty exactly as now, and the missing-or-empty rule keeps doing its job. In the example above Pipe gets an empty list under both the old and the new lines, while Structure gets "Description" and "Structure Depth" instead of "Structure Depth" alone.

The same filter expression is written out eight times: an Add and an assignment for Structure and for Pipe where both are seeded together, then again for Pipe in one branch and for Structure in another. Widening each lambda in place would mean eight copies of a longer condition plus the check for an own column, and a slip in one of them would make a tab's defaults depend on which tab happened to be selected. I prefer to put the choice in one private method that takes the items and the target sheet, and have all eight spots call it.

I have that method return property items and leave the projection to Name at the call sites, as it is now. The surrounding code keeps its shape that way: the key checks, the count checks and the early return after adding the Structure list in the last branch do not need to move. Matching still goes through ToLower and Contains on DisplayName, so capitalisation has no more influence than before, and filtering with Where keeps the headers in the order in which they were collected.

Another way would be to seed both tabs with every header, which is simpler still. That would throw away the separation that the present filter is there to provide, since the Structure tab would open with "Pipe Slope" in it. A fixed list of general column names would be more exact, but it would need upkeep whenever a new property turns up. Defining "general" as mentioning neither word follows directly from the test the code already uses. The price is that a header describing a structure by some other word counts as general and shows up on both tabs, which I accept for a default the user probably can still change.

Lists that already contain names are not touched, because the conditions around the seeding stay the same. Somebody who has chosen columns for a tab keeps that choice, and equally a list that was filled before without the general columns does not gain them on a reload. Some comments need to follow: the ones that describe the seeding as a plain match on one word would no longer be true, and the summary at the top of the file should mention the general columns too.

A test should pin down the four-header example for both tabs, including the order and the header that lands in both lists. It should also cover the sheet with no pipe header, where Pipe must stay empty and then be filled by a later load that has one. A third case should start from a non-empty Structure list and confirm that it comes through unchanged. Running the first case once per branch is worthwhile, because the calls are spread over three of them.

@@ -3,7 +3,8 @@
  * events to handler methods, and supplies filter predicates for network parts, property items and
  * template files. LoadChangedProperties holds the workbook lock only while it reads header cells.
  * It then writes the Fields dictionary: the selected tab's list is replaced, and the other tabs'
- * lists are seeded only when missing or empty. ClearSheetData empties the worksheet rows, the
+ * lists are seeded only when missing or empty. Seeded Structure and Pipe lists also carry the
+ * general columns that mention neither kind of part. ClearSheetData empties the worksheet rows, the
  * parts table and NetworkParts, then reloads the remaining used range so the view matches the
  * emptied sheet.
  */
@@ -80,24 +81,24 @@
                 // add the default structure properties
                 if (!Fields.ContainsKey(Enums.WorkbookSheet.Structure))
                 {
-                    // Seeds Structure with names whose DisplayName contains "structure",
-                    // case-insensitively, only when the key is absent; a non-empty existing list
-                    // is kept, so earlier choices for that tab survive reloads.
-                    Fields.Add(Enums.WorkbookSheet.Structure, propertyItems.Where(x => x.DisplayName.ToLower().Contains("structure")).Select(x => x.Name).ToList());
+                    // Seeds Structure with its own columns and the general ones, only when the key
+                    // is absent or its list is empty; a non-empty existing list is kept, so earlier
+                    // choices for that tab survive reloads.
+                    Fields.Add(Enums.WorkbookSheet.Structure, SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Structure).Select(x => x.Name).ToList());
                 }
                 else if(Fields[Enums.WorkbookSheet.Structure].Count == 0)
-                    Fields[Enums.WorkbookSheet.Structure] = propertyItems.Where(x => x.DisplayName.ToLower().Contains("structure")).Select(x => x.Name).ToList();
+                    Fields[Enums.WorkbookSheet.Structure] = SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Structure).Select(x => x.Name).ToList();
 
 
                 // add the default pipe properties
                 if (!Fields.ContainsKey(Enums.WorkbookSheet.Pipe))
                 {
-                    // Same seeding rule for the Pipe tab, matching "pipe"; a header such as "Pipe
-                    // Structure Link" would land in both seeded lists.
-                    Fields.Add(Enums.WorkbookSheet.Pipe, propertyItems.Where(x => x.DisplayName.ToLower().Contains("pipe")).Select(x => x.Name).ToList());
+                    // Same seeding rule for the Pipe tab; a header such as "Pipe Structure Link"
+                    // or "Description" can land in both seeded lists.
+                    Fields.Add(Enums.WorkbookSheet.Pipe, SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Pipe).Select(x => x.Name).ToList());
                 }
                 else if (Fields[Enums.WorkbookSheet.Pipe].Count == 0)
-                    Fields[Enums.WorkbookSheet.Pipe] = propertyItems.Where(x => x.DisplayName.ToLower().Contains("pipe")).Select(x => x.Name).ToList();
+                    Fields[Enums.WorkbookSheet.Pipe] = SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Pipe).Select(x => x.Name).ToList();
             }
             // just display hte structures
             else if (SelectedTabIndex == Enums.WorkbookSheet.Structure)
@@ -125,11 +126,11 @@
                 // add the default pipe properties
                 if (!Fields.ContainsKey(Enums.WorkbookSheet.Pipe))
                 {
-                    // Pipe defaults use the same "pipe" filter as in the All branch.
-                    Fields.Add(Enums.WorkbookSheet.Pipe, propertyItems.Where(x => x.DisplayName.ToLower().Contains("pipe")).Select(x => x.Name).ToList());
+                    // Pipe defaults are picked by the same rule as in the All branch.
+                    Fields.Add(Enums.WorkbookSheet.Pipe, SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Pipe).Select(x => x.Name).ToList());
                 }
                 else if (Fields[Enums.WorkbookSheet.Pipe].Count == 0)
-                    Fields[Enums.WorkbookSheet.Pipe] = propertyItems.Where(x => x.DisplayName.ToLower().Contains("pipe")).Select(x => x.Name).ToList();
+                    Fields[Enums.WorkbookSheet.Pipe] = SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Pipe).Select(x => x.Name).ToList();
 
             }
             // just display the pipes
@@ -158,13 +159,34 @@
                 // add the default structure properties
                 if (!Fields.ContainsKey(Enums.WorkbookSheet.Structure))
                 {
-                    Fields.Add(Enums.WorkbookSheet.Structure, propertyItems.Where(x => x.DisplayName.ToLower().Contains("structure")).Select(x => x.Name).ToList());
+                    Fields.Add(Enums.WorkbookSheet.Structure, SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Structure).Select(x => x.Name).ToList());
                     return;
                 }
                 else if (Fields[Enums.WorkbookSheet.Structure].Count == 0)
-                    Fields[Enums.WorkbookSheet.Structure] = propertyItems.Where(x => x.DisplayName.ToLower().Contains("structure")).Select(x => x.Name).ToList();
-
-            }
+                    Fields[Enums.WorkbookSheet.Structure] = SelectDefaultItems(propertyItems, Enums.WorkbookSheet.Structure).Select(x => x.Name).ToList();
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the default columns of the Structure or Pipe tab: those whose DisplayName mentions
+        /// the tab's own kind of part, plus the general ones that mention neither kind. The order
+        /// of the items is kept.
+        /// </summary>
+        IEnumerable<PropertyItem> SelectDefaultItems(List<PropertyItem> items, Enums.WorkbookSheet sheet)
+        {
+            bool isStructure = sheet == Enums.WorkbookSheet.Structure;
+            string ownKind = isStructure ? "structure" : "pipe";
+            string otherKind = isStructure ? "pipe" : "structure";
+
+            // General columns alone would make the list non-empty and keep a later load from
+            // seeding it with the tab's own columns, so the result stays empty in that case.
+            if (!items.Any(x => x.DisplayName.ToLower().Contains(ownKind)))
+                return Enumerable.Empty<PropertyItem>();
+
+            // A column that mentions both kinds is kept for both tabs.
+            return items.Where(x => x.DisplayName.ToLower().Contains(ownKind) ||
+                !x.DisplayName.ToLower().Contains(otherKind));
         }
 
         void UpdatePipeNetworks(ref List<PropertyItem> items)
